The note view model can archive a note but offers no matching way to bring one back, so an accidental archive has no proper undo. We want an archived note to be restorable from the same place. Like archiving, restoring should need a connection and say so when there is none. Unlike archiving, it should keep the user on the note and confirm that it worked. If the save fails, the note must still show as archived and keep its previous update time. Restoring a note that isn't archived should do nothing. Archiving itself must behave as it does now.

ArchiveNote sets Archived to true on the model it is given, saves it through the private UpdateNote and then leaves the screen. This view model has no counterpart that clears the flag. A user who archives the wrong note therefore depends on some other part of the program to get it back, and whether such a part exists still has to be checked.

A caller could improvise by setting Archived to false and handing the model to UpdateModel, whose comment says that it saves without leaving the screen. That puts the rules of restoring into the activity. UpdateModel is a general save, so it probably neither asks for a connection nor cares what the flag was before a failure. I prefer a named operation, RestoreNote, beside ArchiveNote, so that both directions live together.

I also consider giving ArchiveNote a boolean parameter, but the two operations differ in more than the flag's value. Archiving ends with ExitScreen, which makes sense because the user is finished with the note. Someone who restores a note most likely wants to read or edit it, so RestoreNote stays where it is. Since nothing moves on the screen, it shows a "Note restored" toast once the save has completed. ArchiveNote keeps its signature, so NoteActivity, which is built on this view model, can go on using it unchanged.

The connectivity rule should be the same both ways. ArchiveNote compares NetworkAccess with Internet and shows "Must be online to archive notes" when they differ. I move that comparison into a small helper, CheckOnline, which takes the verb and builds the sentence around it. Passing "archive" yields exactly the present text, and passing "restore" yields "Must be online to restore notes". ArchiveNote still returns at the same point, before its flag is touched, so its offline behaviour stays the same.

Staying on the screen makes failure matter more. The private UpdateNote stamps model.Updated with DateTime.Now before it calls the data store, so a save that throws leaves a model with both a changed flag and a fresh stamp. On a screen that remains open, the note would look restored although the store never accepted it. RestoreNote therefore remembers the old Updated, and when the save does not complete it sets Archived back to true and Updated back to the remembered value.

Putting the stamp back is as important as the flag. The comment in UpdateNote says that these stamps are what incoming copies are compared against. Take an archived note with Updated at 10:00 and a restore that fails at 12:00. If only the flag were reset, the model would claim 12:00, and a genuine copy stamped 11:00 would count as older. With the stamp also reset, the model is back at Archived true and 10:00, and the 11:00 copy counts as later again. I extend that comment so the dependency is plain to whoever changes the stamping next.

Cancellation follows the same route as failure. TaskCanceledException is swallowed without a report, as is usual here, while any other exception goes to errorService. In both cases the restored variable is still false after the try, because it only becomes true once the awaited save has returned. The rollback therefore sits in one place after the catches instead of being repeated in each, and the toast cannot appear for a save that was cancelled.

A note that is not archived needs its own answer. Saving it would change nothing except to give it a later Updated, which could then beat a real edit made elsewhere. RestoreNote returns at once when Archived is false, and it tests this before connectivity, so an offline user with an ordinary note gets no pointless message. For such a note with Updated at 10:00, the model still says 10:00 afterwards and the store is not called.

Text the user has typed but not saved is not part of this operation. RestoreNote changes only Archived on the model, plus the Updated stamp, and saves the model as it stands, so pending text can still be saved afterwards in the usual way. Whether the activity redraws its fields when the model changes, and might overwrite typed text, still has to be checked when a menu entry is wired to this method.

Tests should pin down four results for restoring. A successful save leaves Archived false with a new Updated, shows the toast and does not exit the screen. A throwing store leaves Archived true with the old Updated and reports the error. A cancelled save does the same without a report. An unarchived note never reaches the store. One further test should hold the offline archive message to its exact present wording, since that sentence is now assembled from a verb. The static connectivity call probably needs a wrapper or a device test.

@@ -4,7 +4,8 @@
  * fetch that note. OnNote then builds or refreshes Note, and either fetches the linked detail or
  * creates and links a new one through AddNoteDetail. Every save stamps Updated with local time,
  * and an incoming copy replaces local state only when its Updated is later. The subscriptions last
- * only until Start finishes, and End runs afterwards.
+ * only until Start finishes, and End runs afterwards. RestoreNote undoes ArchiveNote, and puts the
+ * old Archived and Updated back when its save fails.
  */
 using MobileCore.Core.Extensions;
 using MobileCore.Core.Helpers;
@@ -114,10 +115,8 @@
         public async Task ArchiveNote(NoteReactiveModel note)
         {
             // Offline, the method returns before changing anything and stays on the screen.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess !=
-                Xamarin.Essentials.NetworkAccess.Internet)
-            {
-                toast.ShowToast("Must be online to archive notes");
+            if (!CheckOnline("archive"))
+            {
                 return;
             }
 
@@ -126,7 +125,7 @@
                 using (new Busy(this, "NoteViewModel.ArchiveNote"))
                 {
                     // The flag is set on the model passed in, which need not be the Note loaded by
-                    // this view model.
+                    // this view model. RestoreNote clears it again.
                     note.Archived = true;
                     await UpdateNote(note);
                 }
@@ -138,7 +137,47 @@
         }
 
         /// <summary>
-        /// Unlike UpdateNote and ArchiveNote, this saves without leaving the screen.
+        /// Brings an archived note back. Unlike ArchiveNote, this stays on the screen, so that the
+        /// note can be read or edited straight away.
+        /// </summary>
+        public async Task RestoreNote(NoteReactiveModel note)
+        {
+            // Saving a note that is not archived would only give it a later Updated.
+            if (!note.Archived || !CheckOnline("restore"))
+            {
+                return;
+            }
+
+            var previousUpdated = note.Updated;
+            bool restored = false;
+            try
+            {
+                using (new Busy(this, "NoteViewModel.RestoreNote"))
+                {
+                    note.Archived = false;
+                    await UpdateNote(note);
+                    restored = true;
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException) { }
+            catch (Exception ex) { errorService.ReportError(ex); }
+
+            if (restored)
+            {
+                toast.ShowToast("Note restored");
+            }
+            else
+            {
+                // The screen stays open, so the model must not look restored when the save did
+                // not complete.
+                note.Archived = true;
+                note.Updated = previousUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Like RestoreNote, and unlike UpdateNote and ArchiveNote, this saves without leaving the
+        /// screen.
         /// </summary>
         public async Task UpdateModel(NoteReactiveModel model)
         {
@@ -153,6 +192,19 @@
             catch (Exception ex) { errorService.ReportError(ex); }
         }
 
+
+        bool CheckOnline(string action)
+        {
+            if (Xamarin.Essentials.Connectivity.NetworkAccess ==
+                Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                return true;
+            }
+
+            // The action is a verb that completes the message, such as "archive".
+            toast.ShowToast($"Must be online to {action} notes");
+            return false;
+        }
 
         async Task GetNote()
         {
@@ -235,7 +287,8 @@
         Task UpdateNote(NoteReactiveModel model)
         {
             // Local time is used, and these stamps are what OnNote and OnNoteDetail compare
-            // incoming copies against.
+            // incoming copies against. That is why RestoreNote takes its stamp back when the save
+            // fails.
             model.Updated = DateTime.Now;
             return dataStore.UpdateNote(model);
         }
